When two blocks are created before their name or type is set, the broker only remembers the later one. The earlier block is never announced to subscribers as created. Completing it gives a name change for an unknown block or an InvalidOperationException, and setting a name during creation also throws while another block is incomplete.

Each incomplete block should be announced as created once it has both name and type, in whatever order the blocks are completed. After that announcement, including one made for a copy, renames must arrive as name changes. A block deleted while incomplete should be forgotten.

The broker defers a creation notification when a block arrives without its name or its type. It does this with a single field, m_CoreObjectCreatedInIncompleteState, and its comment says outright that it holds at most one block. OnBlockCreated assigns the new core object to that field without looking at what is already there, so a second incomplete block silently replaces the first. Every later decision about a deferred creation compares against this one reference, which means the first block's deferral is simply lost.

The loss shows up in three places. OnBlockNameChanged compares the core object with the field and falls into its else branch when they differ, so it sends BlockNameChanged for a block that subscribers have never been told about. OnBlockTypeChanged treats a first type assignment as legal only for the remembered block, and its comment says that any other object throws. OnNameSetByPropertyAdapterDuringCoreObjectCreation throws an InvalidOperationException as soon as the field is set and holds a different object.

Take blocks A and B, both created with an empty name and BlockType.Unspecified. After OnBlockCreated for A and then for B, the field holds only B. If A already has its type and then receives the name "Motor", OnBlockNameChanged finds that A is not the remembered object and reports BlockNameChanged for A. With the new lines both A and B are pending, so the same call reports BlockCreated for A and leaves B pending. When B is completed later, it gets its own BlockCreated.

The order of completion matters in the same way for the type. If A has the name "Motor" and its type goes from Unspecified to a real type while the field holds B, OnBlockTypeChanged rejects A as an unexpected object, although A's creation really was deferred. Afterwards A is found among the pending blocks and reported as created. A first type assignment for a block that was never pending still ends in the else branch, because that rule remains correct: such a block should have had its type before its creation was notified.

The check in OnNameSetByPropertyAdapterDuringCoreObjectCreation needs more thought, because it is a deliberate guard against interleaved notifications. It only makes sense while the broker can track one incomplete block. If A is pending and the property adapter sets the name of B before B's own creation notification has arrived, the guard throws, although nothing is wrong with either block. Once several blocks may be pending, interleaving is a normal situation, so I drop the guard and let the call go straight to OnBlockNameChanged. That is already what happens today for any block when none is pending.

I considered keeping the single field and flushing the earlier block when a new one arrives. That cannot work, because the earlier block still lacks a name or a type at that moment, and subscribers need both to derive a declaration. Throwing on the second incomplete block would at least make the problem loud, but it would forbid a sequence that the notifications themselves allow. Remembering every incomplete block is the only option that lets each one be reported when it is actually ready.

For the container I prefer a small private class, PendingBlockCreations, over a bare collection in the broker. Its rules, such as not adding the same block twice and tolerating the removal of an unknown block, then live in one place. It sits next to ScopeSubscription, which already gives the subscription bookkeeping the same kind of home.

Inside that class I use a list and compare with Object.Equals, rather than a HashSet. The present code compares core objects with Object.Equals, and a hash-based set would also depend on GetHashCode agreeing with it and staying stable while the name and type are being set. I have no reason to rely on that. The number of blocks that are incomplete at the same moment is probably very small, so a linear search costs next to nothing.

With more than one entry, stale ones become more important. Today a later incomplete block happens to push a stale reference out of the field, whereas a list would keep it. OnBlockDeleting therefore drops the block from the pending ones first, before any early return, because a block deleted while incomplete would otherwise stay in the list until Detach. This assumes that a deletion announced by BlockFactory is actually carried out. If one could still be cancelled, the surviving incomplete block would no longer be pending, and that still has to be checked.

A block can also be reported as created while it is still recorded as pending. This happens if OnBlockCreated arrives a second time for the same core object after its properties are set, or if OnBlockCopied reports a target that had been deferred earlier. At present neither path touches the field, so the next rename of that block would produce a second BlockCreated. I remove the block from the pending ones after the notification in both methods, and a following name change then goes out as BlockNameChanged. This matters for copies in particular, because the copy hook calls both OnBlockCopied and OnBlockNameChanged with the target object.

I keep the existing sequence in the name and type paths: the handlers are invoked first, and the block stops being pending afterwards. If a handler throws, the block stays pending, as it does now, and a later notification can still announce it. There is also a gain during callbacks. If a handler causes another incomplete block to be created, setting the field to null after the callback throws away that newly remembered block, whereas removing one specific entry leaves it alone.

Detach has to empty the whole set rather than reset one reference, so that no deferred BlockCreated can fire afterwards. Apart from that, the public methods keep their signatures, so BlockFactory, IecplObjectBase and the property adapter need no changes. For a single incomplete block completed by its name or type, the result is exactly what it is now: one BlockCreated at the moment it becomes complete.

One limit remains. A block that stays incomplete, is never deleted and is never completed is held until Detach. The present field also holds such a block, but only one at a time. Weak references would avoid that, but they could also lose a block that is still waiting for its name, and a missed creation is the very fault I want to remove. I accept the strong references for that reason.

The tests should pin down the interleavings. Two incomplete blocks completed in creation order and in reverse order must each give exactly one BlockCreated, once through the name and once through the type. A name set by the property adapter for one block while another is pending must not throw. A block deleted while incomplete must be gone from the pending ones, so that a later type assignment for it is treated as unexpected. A pending block reported through OnBlockCopied and then renamed must give BlockCreated followed by BlockNameChanged. A first type assignment for a block that was never pending must still throw.

@@ -35,11 +35,12 @@
         /// </summary>
         private readonly IDictionary<string, ScopeSubscription> m_Subscriptions = new Dictionary<string, ScopeSubscription>();
         /// <summary>
-        /// Holds at most one block whose OnBlockCreated was deferred because name or type was not
-        /// yet set; a later name or type notification for the same object turns into BlockCreated
-        /// and clears it.
-        /// </summary>
-        private ICoreObject m_CoreObjectCreatedInIncompleteState;
+        /// Holds every block whose OnBlockCreated was deferred because name or type was not yet
+        /// set; a later name or type notification for such a block turns into BlockCreated and
+        /// takes only that block out. A block that is deleted while it is pending is taken out
+        /// as well.
+        /// </summary>
+        private readonly PendingBlockCreations m_PendingBlockCreations = new PendingBlockCreations();
 
 
         //
@@ -98,9 +99,9 @@
 
         protected override void Detach()
         {
-            // Dropping the pending object too ensures no deferred BlockCreated fires after detach.
+            // Dropping the pending blocks too ensures no deferred BlockCreated fires after detach.
             m_Subscriptions.Clear();
-            m_CoreObjectCreatedInIncompleteState = null;
+            m_PendingBlockCreations.Clear();
             base.Detach();
         }
 
@@ -122,12 +123,15 @@
             // block properties are not sufficient to derive block declaration.
             if (!IsBlockNameAndTypeInitialized(iecplObject.CoreObject))
             {
-                // Overwrites any earlier pending object; if two blocks are created incomplete in a
-                // row, the first one never gets its BlockCreated.
-                m_CoreObjectCreatedInIncompleteState = iecplObject.CoreObject;
+                // Other incomplete blocks stay pending next to this one, so the order in which
+                // the blocks get their name and type does not matter.
+                m_PendingBlockCreations.Add(iecplObject.CoreObject);
                 return;
             }
             InvokeClientHandler(iecplObject, DeclarationRelevantChangeTypes.BlockCreated);
+            // The block may still be pending from an earlier, incomplete notification. Its next
+            // name change must not be reported as a second creation.
+            m_PendingBlockCreations.Remove(iecplObject.CoreObject);
         }
 
         public void OnBlockCopied(ICoreObject coreObject)
@@ -151,11 +155,17 @@
             // Copies are reported as BlockCreated because subscribers only need to learn about a
             // new declaration.
             InvokeClientHandler(coreObject.GetIECPLObject(), DeclarationRelevantChangeTypes.BlockCreated);
+            // The copy is known to the subscribers now, even if its creation was deferred before.
+            m_PendingBlockCreations.Remove(coreObject);
         }
 
         public void OnBlockDeleting(ICoreObject coreObject)
         {
             DebugLog(coreObject, "OnBlockDeleting()");
+            // A block that is deleted while it is pending will never be completed, so its deferred
+            // creation is dropped. This has to happen before any of the early returns below.
+            m_PendingBlockCreations.Remove(coreObject);
+
             if (!RequiresNotification())
             {
                 return;
@@ -185,14 +195,15 @@
             {
                 return;
             }
-            // If m_CoreObjectCreatedInIncompleteState is set, we initially got OnBlockCreated, but without a name,
+            // If the block is pending, we initially got OnBlockCreated, but without a name,
             // because it was not set by the propertyAdapter. We use IECPLObject(full namespace name included) now as a second time.
-            if (Object.Equals(m_CoreObjectCreatedInIncompleteState, coreObject))
+            if (m_PendingBlockCreations.Contains(coreObject))
             {
                 // The pending block gets BlockCreated instead of BlockNameChanged, because
                 // subscribers have never seen it under any name.
                 InvokeClientHandler(coreObject.GetIECPLObject(), DeclarationRelevantChangeTypes.BlockCreated);
-                m_CoreObjectCreatedInIncompleteState = null;
+                // Only this block is done; others that are still incomplete remain pending.
+                m_PendingBlockCreations.Remove(coreObject);
             }
             else
             {
@@ -250,14 +261,15 @@
                 return;
             }
 
-            // A first type assignment is only legal for the pending block; for any other object it
+            // A first type assignment is only legal for a pending block; for any other object it
             // throws below.
-            if (Object.Equals(m_CoreObjectCreatedInIncompleteState, coreObject))
-            {
-                // Received OnBlockTypeChanged via property adapter, because OnBlockCreated 
-                // had been received with non-  initialized block properties.
+            if (m_PendingBlockCreations.Contains(coreObject))
+            {
+                // Received OnBlockTypeChanged via property adapter, because OnBlockCreated
+                // had been received with non-initialized block properties.
                 InvokeClientHandler(coreObject.GetIECPLObject(), DeclarationRelevantChangeTypes.BlockCreated);
-                m_CoreObjectCreatedInIncompleteState = null;
+                // Only this block is done; others that are still incomplete remain pending.
+                m_PendingBlockCreations.Remove(coreObject);
             }
             else
             {
@@ -277,14 +289,9 @@
         public void OnNameSetByPropertyAdapterDuringCoreObjectCreation(ICoreObject coreObject)
         {
             DebugLog(coreObject, "OnNameSetByPropertyAdapterDuringCoreObjectCreation()");
-            // Only the pending block, or any block when none is pending, may come through here; a
-            // mismatch means notifications got interleaved.
-            if ((m_CoreObjectCreatedInIncompleteState != null) &&
-                !Object.Equals(m_CoreObjectCreatedInIncompleteState, coreObject))
-            {
-                throw new InvalidOperationException("OnNameSetByPropertyAdapterDuringCoreObjectCreation called for unexpected CoreObject.");
-            }
-            // Reuses the name-change path so the pending block is promoted to BlockCreated once
+            // Several blocks may be under creation at the same time, so the name may belong to any
+            // pending block or to one whose OnBlockCreated has not been received yet.
+            // Reuses the name-change path so a pending block is promoted to BlockCreated once
             // its type is also set.
             OnBlockNameChanged(coreObject);
         }
@@ -367,6 +374,72 @@
 
             // The message is built but never written anywhere.
             string message = "#BlockDeclarationRelevantChangeBroker# [" + name + "] - [" + id + "] : " + text;
+        }
+
+        /// <summary>
+        /// Blocks whose creation was notified before both name and block type were set.
+        /// </summary>
+        /// <remarks>
+        /// Core objects are compared using Object.Equals only. A list is sufficient, because just
+        /// a few blocks are expected to be incomplete at the same time.
+        /// </remarks>
+        private class PendingBlockCreations
+        {
+            //
+            // Internal state
+            //
+            private readonly List<ICoreObject> m_CoreObjects = new List<ICoreObject>();
+
+
+            /// <summary>
+            /// Remembers a block whose creation has to be reported later.
+            /// A block that is already pending is not added again.
+            /// </summary>
+            /// <param name="coreObject">Core object of the incomplete block.</param>
+            public void Add(ICoreObject coreObject)
+            {
+                if (!Contains(coreObject))
+                {
+                    m_CoreObjects.Add(coreObject);
+                }
+            }
+
+            /// <summary>
+            /// Determines if the creation of a block still has to be reported.
+            /// </summary>
+            /// <param name="coreObject">Core object to look for.</param>
+            /// <returns>true if the block is pending.</returns>
+            public bool Contains(ICoreObject coreObject)
+            {
+                return IndexOf(coreObject) >= 0;
+            }
+
+            /// <summary>
+            /// Forgets a block, because its creation was reported or because it is deleted.
+            /// Blocks that are not pending are ignored.
+            /// </summary>
+            /// <param name="coreObject">Core object of the block to forget.</param>
+            public void Remove(ICoreObject coreObject)
+            {
+                int index = IndexOf(coreObject);
+                if (index >= 0)
+                {
+                    m_CoreObjects.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all pending blocks.
+            /// </summary>
+            public void Clear()
+            {
+                m_CoreObjects.Clear();
+            }
+
+            private int IndexOf(ICoreObject coreObject)
+            {
+                return m_CoreObjects.FindIndex(pending => Object.Equals(pending, coreObject));
+            }
         }
 
         /// <summary>
